When the game runs without Configs data, only the base settings are read from Resources. Event settings never reach the loader in that mode, so an event cannot be tried out in the editor without building Configs first.

A caller should be able to load the settings together with chosen event files from Resources, named with or without .json, applied after the base settings in the given order. When Configs has data it stays the only source, and the log should say that the named files were skipped. A missing event file should be reported as not found, without stopping the rest. Loading without naming events must work as today.

Load picks its sources by Configs.IsEmpty. With data present it adds Configs.BaseConfigs and then Configs.Events, and hands the list to Loader.ReadDB. With Configs empty it calls LoadFromResources for "base" and goes no further. The two branches are therefore not equivalent: one can deliver events, the other cannot, whatever *.json files the project holds.

The piece for reading a single event file already exists. LoadFromFile takes a Resources path, loads a TextAsset and adds its text to the list. What is missing is a way for Load to learn which events are wanted, and a step in the empty-Configs branch that uses the answer. I add an overload of Load that accepts the event files, and let the parameterless Load pass an empty array to it. The existing call to Load() keeps compiling, and with no names the loop over events does nothing, so the list sent to ReadDB is the same as now.

The obvious alternative is to pick a folder and load everything in it, the way "base" is handled. I decide against it because events are probably not all meant to be active at once, and a folder scan would switch on every one that happens to be in the project. Naming the files keeps the choice with whoever is testing, and gives a defined order too. The scan would also need an agreed folder name that nothing here provides.

Order matters. The Configs branch puts events after the base settings, presumably so that later entries can override earlier ones, and the Resources branch should match. With a request for "raw/winter" and then "raw/sale", the present code has no way to take the names and the list ends after the base texts. With the new code the list holds the base texts, then the winter text, then the sale text. Whether ReadDB really lets later entries win still has to be checked, but both branches now rely on the same rule.

Resources.Load expects a path without an extension, while the comments here speak of *.json files, so someone will naturally pass "raw/winter.json". As it stands, giving that string to LoadFromFile finds no asset. I strip a trailing .json, ignoring case, before LoadFromFile is called from the event loop. I strip only that suffix and not any extension, because a name such as "raw/sale.v2" is legitimate and must survive whole. LoadFromFile itself does not touch the path, so a direct caller still has exactly the string it passes looked up.

The missing-file case needs better reporting once people type names by hand. Today Resources.Load returns null for "raw/wintr", reading rawAsset.text throws, and the catch logs "Can't load: raw/wintr. Exception: " followed by a null reference dump. That hides a plain typo behind what looks like a bug in the loader. The new null check logs "Can't load: raw/wintr. There is no such text asset in Resources" and returns. The list stays untouched and the loop goes on to the next event, so one bad name does not cost the others. Other exceptions still go to the existing catch.

When Configs has data, I do not mix the named files in. Configs.Events already says which events are on, and adding project files on top could send the same event twice. Dropping the request silently would be confusing, though, so each name gets a log line saying it is skipped because events come from Configs. The comment above ReadDB, which says that *.json files cannot be loaded, is only true for this case, so I reword it to describe both.

Two limits are worth knowing. LoadAll on "base" also picks up subfolders, so an event file kept under it would be read once with the base settings and again by name; event files belong outside that folder. Also, the parameterless Load probably runs at startup, so asking for events afterwards means a second ReadDB. Load is already public and can be called again today, but how ReadDB treats a repeated read should be confirmed.

Tests should pin down the contents of the list through LoadFromFile: a present asset adds one text, a missing one adds none and logs the not-found message. For the overload, with Configs empty, two event files should follow the base texts in the requested order, "raw/winter" and "raw/winter.json" should give the same result, and a missing first name should not prevent the second from loading. With Configs filled, the named files should leave the data unchanged and only produce the skip messages.

@@ -15,27 +15,57 @@
             Load();
         }
 
+        // loads settings without any additional event files
         public void Load() {
+            Load(new string[0]);
+        }
+
+        // eventFiles - Resources paths of *.json files with event settings (extension is optional),
+        // they are added after the base settings in the given order
+        // and only if Configs is empty, otherwise events are defined by Configs
+        public void Load(IEnumerable<string> eventFiles) {
 
             // list with all assests, that will be send to deserializer
             List<string> assets = new List<string>();
 
             if (Configs.IsEmpty) {
                 LoadFromResources(assets, "base");
+                // event settings go after the base ones, in the same order as for Configs
+                LoadEventFiles(assets, eventFiles);
             } else {
                 // load base settings from Configs
                 assets.AddRange(Configs.BaseConfigs);
                 // load event settings (if any) from Configs
                 assets.AddRange(Configs.Events);
+                // event files replace Configs.Events when Configs is empty, they never extend them
+                foreach (var eventFile in eventFiles) {
+                    Debug.Log("Event config " + eventFile + " skipped, events are loaded from Configs");
+                }
             }
 
-            // because config data for events loads from Configs ScriptableObject
-            // in runtime it don't allow to load *.json files in the project
+            // if Configs ScriptableObject has data, *.json files in the project are not loaded,
+            // otherwise both base and event settings come from *.json files in Resources
             Loader.ReadDB(assets.ToArray());
 
             Debug.LogF("Heroes count: " + HeroSettings.Count);
             Debug.LogF("Portal pool count: " + PortalPoolSettings.Count);
             Debug.LogF("Daily bonus pool count: " + DailyBonusPoolSettings.Count);
+        }
+
+        private static void LoadEventFiles(List<string> assets, IEnumerable<string> eventFiles) {
+            // paths in Resources have no extension, but event files can be named with it
+            const string extension = ".json";
+            foreach (var eventFile in eventFiles) {
+                var path = eventFile;
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    path = path.Substring(0, path.Length - extension.Length);
+                }
+                int countBefore = assets.Count;
+                LoadFromFile(assets, path);
+                if (assets.Count > countBefore) {
+                    Debug.Log("Event config " + path + " loaded from Resources");
+                }
+            }
         }
 
         public static void LoadFromResources(List<string> assets, string dirName) {
@@ -63,6 +93,10 @@
             // it exists in editor mode or if SDK running without Configs.asset
             try {
                 TextAsset rawAsset = Resources.Load<TextAsset>(fileName);
+                if (rawAsset == null) {
+                    Debug.LogError("Can't load: " + fileName + ". There is no such text asset in Resources");
+                    return;
+                }
                 assets.Add(rawAsset.text);
             }
             catch (Exception ex) {
